The grid's selected row and the record open in the details view can disagree. The selection is only a row position, so when the grid rebinds after a save, a delete or a page change, the highlight can land on a different record, and it stays on while a new record is being added. Page and sort commands are also treated as row commands: they open an unrelated record or fail. The highlight should always mark the record being shown, with no row highlighted when that record is not on the current page, when adding, or when the details are hidden. Paging and sorting should leave the details alone.

The page keeps two notions of the current record. The hidden field `hf_UniqueNo` holds the key that a row command saved, and its value is what the details view's `DataBound` handler sends to the stored procedure. The grid has `SelectedIndex`, which the row command sets from the command argument. The first names a record and the second names a position, and they agree only until the grid's rows change.

The grid does rebind often: the header comment says it happens after inserts and updates. `dgv_Primary_DataBound` runs each time, but today it only prepares the footer count and never looks at the selection. Take a page whose keys are 101, 102 and 103, with 102 open, so `SelectedIndex` is 1. If an update moves that record to the end, the rows come back as 101, 103, 102. The index is still 1, so the highlight sits on 103 while the details view shows 102. Under the new lines the rebind searches for 102 and sets the index to 2.

The row command handler has a related problem, and the highlight cannot be right across pages without fixing it. It converts every command argument to a row index, but a `GridView` raises `RowCommand` for its pager and sort headers as well. A click on pager link 2 arrives with the argument "2", so the handler selects the third row and opens that record, which nobody asked for. A sort header sends a sort expression such as "StartDate", and `Convert.ToInt32` throws a `FormatException`. After the change both commands return before the conversion, and the grid carries on with its own paging or sorting. I can't tell from the handler whether paging and sorting are both switched on in the markup. The footer comment does speak of the current page, so paging is probably at least expected.

I treat the saved key as the truth and derive the position from it. The other way round would not work, because a position says nothing about which record it meant before the rows moved. Simply clearing the selection on every rebind would avoid a wrong highlight, but it would also lose the right one after an ordinary save, which is when a user most wants to see the row. `GridView` also has a persisted selection setting in newer framework versions. That would keep the grid's own selection by key, but it knows nothing about the details view being hidden or in insert mode, so I would still need code for those cases.

The rule lives in one method that returns the row index of the shown record, or -1. It gives -1 when the details view is hidden, when it is in insert mode, and when the hidden field is empty. Otherwise it compares the `UniqueNo` data key of each row on the current page with the saved value, as strings, since the hidden field only holds text. No match also gives -1, which covers a record sitting on another page: paging away drops the highlight, and paging back finds the key again and restores it.

Three places need to apply the rule. The grid's `DataBound` covers every change of rows, including the one that normally follows a delete, where the header comment says the details view is hidden. `btn_Add_Click` needs it because opening insert mode does not by itself rebind the grid, so the old row would stay highlighted beside an empty form. The details view's `DataBound` needs it for the way back: when an insert is finished or cancelled, the view leaves insert mode and binds again, and if it then shows the saved record, its row should light up again.

I leave the hidden field alone when Add is clicked. Clearing it looks tidy, but its value goes to `sam6_AddHoliday` on every bind of the details view, and sending an empty key there could change what the procedure does. The insert mode check gives the wanted highlight without touching that value, and the procedure call itself stays as it is.

Setting `SelectedIndex` inside `DataBound` is safe. The setter updates the state of the rows already created and does not raise `SelectedIndexChanged`, so it cannot loop back into the details view. The selected style is applied at render time, so a late call from the details view still takes effect. One thing still has to be checked in the markup: if the details view's data source takes its key from the grid's selection and not from the hidden field, clearing the selection would also empty the details.

The command names are compared without regard to case, because the grid itself does so. Select, edit and delete commands still go through the conversion, and a non-numeric argument on any of them still throws as before. The comment there has to say so, and the header comment should mention the new behaviour.

A calendar test already opens this page by its menu title, and opening it works as before. New tests should pin the moved row (index 1 becoming 2 in the example above), no selected row after Add, the highlight leaving and returning across a page change, and a page or sort command leaving the open record unchanged.

@@ -3,7 +3,9 @@
  * editing one record. A grid row command saves that row's UniqueNo key in a hidden field and shows
  * the details view read-only, while Add opens it in insert mode. Each bind of the details view
  * sends the hidden field's value to a stored procedure. After inserts or updates the grid rebinds,
- * and after a grid delete the details view is hidden.
+ * and after a grid delete the details view is hidden. Page and sort commands of the grid leave the
+ * details view alone. The grid's selected row follows the record open in the details view, and no
+ * row is selected when that record is not on the current page.
  */
 using System;
 using System.Web;
@@ -31,6 +33,8 @@
     {
         ddv_UpdateHoliday.ChangeMode(DetailsViewMode.Insert);
         ddv_UpdateHoliday.Visible = true;
+        // The grid is not rebound here, so the old highlight has to be taken off directly.
+        HighlightShownRecord();
 
     }
 
@@ -45,6 +49,9 @@
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
+        // The rows may have moved, so the selected position is worked out again from the key.
+        HighlightShownRecord();
+
         string rows = " Records";
         if (dgv_Primary.Rows.Count == 1)
         {
@@ -64,10 +71,19 @@
         string[] paramNames = new string[] { "UniqueNo" };
         string[] paramValues = new string[] { hf_UniqueNo.Value };
         PhoenixUtils.sub_StoredProcedure_DataTable("sam6_AddHoliday", paramNames, paramValues);
+
+        // Brings the highlight back when the view returns from insert mode to the saved record.
+        HighlightShownRecord();
     }
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // Command argument is taken as the row index; a non-numeric value throws.
+        // The pager and the sort headers raise this event too, but their argument is no row index.
+        if (IsPageOrSortCommand(e.CommandName))
+        {
+            return;
+        }
+
+        // For all other commands the argument is taken as the row index; a non-numeric value throws.
         int Index = System.Convert.ToInt32(e.CommandArgument.ToString());
         // Set first so SelectedDataKey reads this row.
         dgv_Primary.SelectedIndex = Index;
@@ -92,4 +108,43 @@
         // Hidden because the shown record may be the one deleted.
         ddv_UpdateHoliday.Visible = false;
     }
+
+    // Selects the grid row of the record open in the details view, or no row at all.
+    private void HighlightShownRecord()
+    {
+        dgv_Primary.SelectedIndex = FindShownRowIndex();
+    }
+
+    // Gives the row index on the current page of the record open in the details view, or -1.
+    private int FindShownRowIndex()
+    {
+        // A hidden view shows no record, and in insert mode the record is not in the grid yet.
+        if (!ddv_UpdateHoliday.Visible || ddv_UpdateHoliday.CurrentMode == DetailsViewMode.Insert)
+        {
+            return -1;
+        }
+
+        string uniqueNo = hf_UniqueNo.Value;
+        if (String.IsNullOrEmpty(uniqueNo))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < dgv_Primary.DataKeys.Count; i++)
+        {
+            if (System.Convert.ToString(dgv_Primary.DataKeys[i]["UniqueNo"]) == uniqueNo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Case is ignored because the grid ignores it in command names as well.
+    private static bool IsPageOrSortCommand(string commandName)
+    {
+        return String.Equals(commandName, "Page", StringComparison.OrdinalIgnoreCase)
+            || String.Equals(commandName, "Sort", StringComparison.OrdinalIgnoreCase);
+    }
 }
